For unique items, every line in the feed is keyed only by name plus base type. The feed often lists the same unique several times: once per variant and once per link count. All of those collapse onto one key, so whichever line comes last silently replaces the others, and the prices of the other versions are lost.

Each variant and each linked version should survive as its own entry, with a readable name that says which one it is. Lines without a variant or links must keep the same name they have today.

Callers should also be able to ask for every priced version of one item at once, best price first.

Today `SetRealTimeInfo` walks the "lines" array and builds one `TradeInfo` per line. When `find_Type` is `FIND_TYPE.UNIQUE_ITEM`, it sets `r.name` to the name, a space, and the base type. That string becomes the dictionary key through `TradeInfo[r.name] = r`, and the comment above that assignment says plainly that a later line with the same key replaces the earlier one. For currency-like types that is harmless, because names are unique there. For uniques it is not. The feed can carry several lines for the same name and base type that differ only in a "variant" text or a "links" count. Those lines are distinct price points, and right now only the last one read survives.

Here is a concrete case. Take two lines: {name "Foo", baseType "Cobalt Jewel", variant "2 Jewels"} followed by {name "Foo", baseType "Cobalt Jewel"}. Both produce the key "Foo Cobalt Jewel", so the dictionary ends up with a single entry holding the second line's chaos value, and the variant's price is gone. A pair with links 6 and no links behaves the same way.

The fix is to put the distinguishing fields into the key, but only when they are present. The name for a unique stays "name baseType". After that I append " [variant]" when the line has a non-empty variant, and " nL" when it has a links count above zero. The first example then gives "Foo Cobalt Jewel [2 Jewels]" and "Foo Cobalt Jewel", two entries. A line with links 6 gives "Foo Cobalt Jewel 6L". A line with both gives "Foo Cobalt Jewel [2 Jewels] 6L". Because a line with neither field gets an empty suffix, every key that exists today stays exactly the same. The unique-jewel parsing that the program and its tests rely on (a plain headhunter-style line with name and base type) should therefore still produce the same name, as long as those test lines carry no variant or links. That is probably so, but it still has to be checked.

I considered the alternative the current comment invites: keep the collision but decide which line wins, for example the cheaper one or the first one. That still discards real data, and `FindItem` would still show only one price per item. Distinct keys are the only approach that keeps everything, and since `r.name` doubles as the display name, the suffix also tells the user which version they are looking at. `FindItem` needs no change. Its query matching goes through `FindText` on each entry, and the extra versions simply show up in its results ordered by chaos value like everything else.

Reading the optional fields needs care. `baseType` is read with a plain indexer, so a missing base type throws and skips the line, which is the documented behaviour. "variant" and "links", however, are legitimately absent on most lines, and may also be JSON null or an empty string. A throw there would drop perfectly good lines. So I read them through a small helper that checks `ContainsKey` first, treats a null value as absent, and otherwise applies the same quote-stripping and trimming as the other fields. The links value is a number, so `ToString` yields something like "6". I run it through `int.TryParse` and append only when it parses and is above zero. A links of 0 therefore adds nothing, and so does a non-numeric value.

The second half of the request is a way to get every version of one item at once. Name-prefix matching would be fragile, because a different item's name could start with the same words. Instead I keep a private index from the base name ("name baseType" for uniques, the plain name otherwise) to the list of full keys stored for it. It is filled right after each successful `TradeInfo[r.name] = r`, so a line that throws midway never reaches the index. A key is only added if it is not already in the list, so an exact duplicate line still replaces the earlier entry without listing the key twice. I reword the comment at that assignment to say the replacement now only happens when name, variant and links all match.

The index must follow `TradeInfo`'s lifecycle exactly. `DataClear` clears both. `SetRealTimeInfo` clears both only inside the `obj_TradeInfo != null` branch, preserving the documented rule that old data stays when the array is absent. I update the doc comment to mention the index. The new public `FindVariants` looks up the base name, maps each key to its entry, sorts by `GetChaos()` descending as `FindItem` does, and returns a fresh list. An unknown name returns an empty list rather than throwing. `TradeInfo` is a public field that other code could edit directly, so `FindVariants` skips keys that are no longer in the dictionary instead of assuming the two stay in step.

For non-unique types the base name equals the key, so `FindVariants("Chaos Orb")`, for instance, returns a one-element list. That is consistent and costs nothing extra.

Callers will notice that unique-item names now carry the suffix whenever the feed supplies a variant or links, and that the dictionary and `FindItem` can return more entries than before for such feeds. Nothing changes for feeds without those fields. Currency and other non-unique types never read the new fields at all, because the suffix is only applied inside the `UNIQUE_ITEM` branch.

Tests should pin down several things. Two unique lines that differ only in variant both survive under the bracketed and the plain key. A line with links 6 gets " 6L", while links 0 and an absent links field add nothing. A JSON null or empty variant adds nothing. A line with only name and base type keeps its old key. `FindVariants` on the base name returns all versions ordered by chaos value, highest first, and returns an empty list for an unknown name and after `DataClear`. A second `SetRealTimeInfo` call with a "lines" array drops the previous versions from `FindVariants` as well.

@@ -16,18 +16,22 @@
             find_Type = type;
         }
         public Dictionary<string, TradeInfo> TradeInfo = new Dictionary<string, TradeInfo>();
+        // Base name ("name baseType" for unique items, the name otherwise) mapped to the keys in
+        // TradeInfo that were read for it, one per variant or link count.
+        Dictionary<string, List<string>> variantKeys = new Dictionary<string, List<string>>();
 
         public void DataClear()
         {
             TradeInfo.Clear();
+            variantKeys.Clear();
         }
         public void SetDownloadComplete()
         {
             DownloadComplete(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Rebuilds TradeInfo from the "lines" array. Old entries are dropped only when that array
-        /// is present, so otherwise the previous data stays.
+        /// Rebuilds TradeInfo and its variant index from the "lines" array. Old entries are dropped
+        /// only when that array is present, so otherwise the previous data stays.
         /// </summary>
         public void SetRealTimeInfo(JsonValue obj_currency)
         {
@@ -36,6 +40,7 @@
             if (obj_TradeInfo != null)
             {
                 TradeInfo.Clear();
+                variantKeys.Clear();
                 foreach (JsonValue jv in obj_TradeInfo)
                 {
                     // An exception on one line, such as a missing field, skips and logs only that
@@ -47,10 +52,15 @@
                         // is cut after the first ".png", so "x/a.png?w=1" becomes "x/a.png".
                         r.icon = FindEnd(jv["icon"].ToString().Replace("\"", "").Trim(), ".png");
                         r.name = jv["name"].ToString().Replace("\"", "").Trim();
+                        string baseName = r.name;
                         if (find_Type == FIND_TYPE.UNIQUE_ITEM)
                         {
-                            // Unique items are keyed by name plus base type.
+                            // Unique items are keyed by name plus base type, followed by the variant
+                            // and the link count when the line has them, so "Foo Cobalt Jewel [2 Jewels]"
+                            // and "Foo Cobalt Jewel 6L" do not replace "Foo Cobalt Jewel".
                             r.name += " " + jv["baseType"].ToString().Replace("\"", "").Trim();
+                            baseName = r.name;
+                            r.name += VariantSuffix(jv);
                         }
                         r.chaosValue = jv["chaosValue"].ToString().Replace("\"", "").Trim();
                         r.exaltedValue = jv["exaltedValue"].ToString().Replace("\"", "").Trim();
@@ -59,8 +69,10 @@
                         r.value2 = "";
                         r.value3 = "";
                         r.findType = find_Type;
-                        // A later line with the same key replaces the earlier one.
+                        // A later line with the same key, variant and links included, replaces the
+                        // earlier one.
                         TradeInfo[r.name] = r;
+                        AddVariantKey(baseName, r.name);
                     }
                     catch (Exception e)
                     {
@@ -83,6 +95,49 @@
             ret = src.Substring(0, nIndex);
             return ret;
         }
+
+        /// <summary>
+        /// Builds what follows "name baseType" in a unique item's key: " [variant]" when the line has
+        /// a non-empty variant, then " nL" when it has a links count above zero. A line with neither
+        /// gives "", so its key is just name plus base type.
+        /// </summary>
+        string VariantSuffix(JsonValue jv)
+        {
+            string suffix = "";
+            string variant = ReadOptional(jv, "variant");
+            if (variant.Length > 0)
+            {
+                suffix += " [" + variant + "]";
+            }
+            int links;
+            if (int.TryParse(ReadOptional(jv, "links"), out links) && links > 0)
+            {
+                suffix += " " + links + "L";
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional field without quotes, or "" when the field is absent or null.
+        /// </summary>
+        string ReadOptional(JsonValue jv, string key)
+        {
+            if (!jv.ContainsKey(key)) return "";
+            JsonValue v = jv[key];
+            if (v == null) return "";
+            return v.ToString().Replace("\"", "").Trim();
+        }
+
+        void AddVariantKey(string baseName, string key)
+        {
+            List<string> keys;
+            if (!variantKeys.TryGetValue(baseName, out keys))
+            {
+                keys = new List<string>();
+                variantKeys[baseName] = keys;
+            }
+            if (!keys.Contains(key)) keys.Add(key);
+        }
         /// <summary>
         /// Splits the query on commas and drops empty pieces, so "a,,b" gives { "a", "b" }. Matches
         /// are ordered by chaos value, highest first.
@@ -101,5 +156,20 @@
             }
             return items2;
         }
+
+        /// <summary>
+        /// Returns every entry read for one item, given its name (plus base type for unique items),
+        /// including its variants and linked versions, ordered by chaos value, highest first.
+        /// An unknown name gives an empty list.
+        /// </summary>
+        public List<TradeInfo> FindVariants(string baseName)
+        {
+            List<string> keys;
+            if (!variantKeys.TryGetValue(baseName, out keys)) return new List<TradeInfo>();
+            return keys.Where(k => TradeInfo.ContainsKey(k))
+                       .Select(k => TradeInfo[k])
+                       .OrderByDescending(x => x.GetChaos())
+                       .ToList();
+        }
     }
 }
